The achievement panel has no way to recover when the rows cannot be built on first opening. This happens when the row prefab is missing or lacks its drag-scroll component, when DataManager has no achievement data, or when one row fails during setup.

Today the failure surfaces as a bare exception with no achievement id. The joystick main menu stays disabled and the panel hangs half open. Any rows already built stay in the grid, so the next opening adds them a second time.

Wanted: a clear message naming what failed and which achievement. The panel should back out, main menu input should return, and the next opening should start from an empty grid.

Opening the panel is a two-step affair. EnableAchMenu starts DoEnableAchMenu by name and immediately sets mainMenu.enabled to false. The coroutine then runs the fades, waits, slides the main panel, waits again and activates panelToEnable. On the first opening it walks dataManager.achievementData. For each entry that is not one of the three excluded mob-kill types it instantiates achievementPrefab, sends Init, reparents the row under mGrid, points the row's UIDragScrollView at mView, resets the scale, sends PlayerInit and stores the row in achievementsGO. Only after the loop does it play panelScale and set enabledOnce.

Nothing on that path expects to fail, yet several steps can. If dataManager.achievementData is null, reading its Length throws. If achievementPrefab is unassigned, Instantiate throws. If the prefab has no UIDragScrollView, GetComponent returns null and the next member access throws a NullReferenceException. If GetPlayerAchievementAmount throws for an id, that exception escapes too. In every case the exception leaves the coroutine step. As far as I know, Unity then logs it and abandons the coroutine.

The consequences follow from the line order. mainMenu was disabled before any of this ran, and only WaitForEndOfScale turns it back on. The player is left with a disabled joystick menu, a faded and slid-away main panel, and an active panelToEnable whose scale tween never played forward. The logged exception says nothing about which achievement was being built. A NullReferenceException from the UIDragScrollView line does not even say that the prefab is the problem.

The state left behind is worse than the message. enabledOnce stays false, so the next opening rebuilds everything. But achievementsGO still holds the rows finished before the failure, and they remain children of mGrid. The row that was being built when the exception hit was already reparented under the grid, but it was never added to the list. The next attempt appends a fresh copy of every row on top of those leftovers.

I want three things. First, a descriptive error naming the cause and the achievement id. Second, the panel backing out through the same closing tweens, so mainMenu is enabled again. Third, a clean grid afterwards, so a later opening rebuilds from nothing.

The prefab problem is known before anything is shown, so I check it in EnableAchMenu, before the coroutine starts and before mainMenu is touched. The check runs only while enabledOnce is false, because later openings never instantiate. If the prefab is null or carries no UIDragScrollView, I log an error naming the prefab and return. With a broken prefab, calling EnableAchMenu now leaves mainMenu enabled and plays nothing. Under the present lines the same call disables the menu, plays the whole opening and then throws. Refusing to open seems far better than opening an empty, stuck panel. Valid setups are unaffected: a row prefab with a UIDragScrollView passes, and the existing expectations still hold. Those are that mainMenu is disabled after EnableAchMenu, that the grid's first child scrolls mView, and that ClosePanel re-enables mainMenu.

The remaining failures depend on data, so they are handled inside the coroutine. A null achievementData gets an explicit check right after it is read. The check logs that DataManager has no achievement data, starts WaitForEndOfScale and does a yield break.

For the rows, I move the per-row setup into a helper that takes one AchievementData. The helper returns the finished row, or null after reporting. Inside it a try/catch covers Instantiate, both SendMessage calls, the reparenting and the GetPlayerAchievementAmount lookup. A missing UIDragScrollView on the instance is turned into a MissingComponentException, so it reaches the same report. The catch logs a message with the achievement id and then the exception itself through Debug.LogException, so the stack trace is kept. It also destroys the half-built row if one exists, since that row has already been parented under mGrid.

I could have put the try/catch directly around the loop in the coroutine. The helper keeps the iterator readable and confines the catch to the work that can throw. It also lets the coroutine own the decision to back out, which needs yield break.

When the helper returns null, the coroutine calls DestroyAchievementObjects to remove the rows built earlier in the same attempt, then starts WaitForEndOfScale and yields break. enabledOnce stays false, so the next opening tries again. For that to work, DestroyAchievementObjects must empty achievementsGO. Its comment currently says the list is not cleared, and that has to change. It now clears the list and skips rows that no longer exist.

The skip matters for the other caller, OnDestroy. The rows are children of mGrid, and during scene teardown the grid may well be destroyed before this component, taking the rows with it. The current loop hands every stored reference to DestroyImmediate without asking whether the row is still there. Unity's overloaded null check on GameObject covers that case.

Backing out through WaitForEndOfScale, rather than writing a separate recovery path, reuses the exact reverse of the opening. It plays panelScale backwards (harmless, since the scale never played forward), waits 0.4 s and deactivates panelToEnable. It restores spriteToActivate, slides mainPanelTweenPos back, reverses the alpha tweens and bgAchTweenAlpha, and finally enables mainMenu. The player is back where they started, a little under half a second later.

Take achievement data with three listed entries, ids A, B and C, where GetPlayerAchievementAmount throws for C. Under the present lines, rows A and B are built and stored, and row C is instantiated, given Init and parented to the grid before the throw. The coroutine dies with panelToEnable active, mainMenu disabled and enabledOnce false. A second opening produces A, B, a stray C, then A, B and a stray C again, and throws once more. Under the new lines the helper logs "could not build the row for achievement" with C's id, followed by the exception, and destroys row C. The coroutine destroys A and B, clears the list and runs the closing tweens. 0.4 s later panelToEnable is inactive and mainMenu is enabled, and the grid is empty for the next try.

Second example: a prefab without UIDragScrollView. Today the first listed row throws a NullReferenceException right after being parented, and the menu stays disabled. Now EnableAchMenu logs that the prefab has no UIDragScrollView and returns without starting anything, so mainMenu.enabled remains true.

The header comment also has to change. It says the rows are built on the first opening only. Now they are built on the first opening that succeeds, and a failed build is reported, rolled back and closed again. Later openings still go straight to panelScale when enabledOnce is set, so that part of the flow and the success path's order of Init, reparenting, scroll view, scale, PlayerInit and list insertion stay as they are.

Tests should pin down four cases. A prefab lacking UIDragScrollView leaves mainMenu enabled after EnableAchMenu and creates no grid children. An achievement whose amount lookup throws leaves mGrid with no children and mainMenu enabled once the closing tween finishes. A subsequent opening with working data builds exactly one row per listed achievement. Destroying the component after the grid is already gone does not fail.

@@ -2,8 +2,10 @@
  * Runs the main menu's achievement panel. Opening fades the main panel's alpha tweens, hides a set
  * of sprites, slides the main panel, and then shows and scales up the achievement panel. Closing
  * plays the same tweens in reverse. The achievement rows are built from DataManager's achievement
- * data on the first opening only. Each row is instantiated from a prefab, parented to the grid and
- * set up through the Init and PlayerInit messages. The joystick main menu is disabled while the
+ * data on the first opening that builds them without error. Each row is instantiated from a prefab,
+ * parented to the grid and set up through the Init and PlayerInit messages. A failed build is
+ * reported with the cause, its rows are destroyed and the panel backs out through the closing
+ * tweens, so the next opening builds again from an empty grid. The joystick main menu is disabled while the
  * panel is open, and the rows are destroyed together with this component.
  */
 using System.Collections;
@@ -52,6 +54,13 @@
 	
 	public void EnableAchMenu () 
 	{
+		// The rows can only be built from a prefab that carries a UIDragScrollView. A broken
+		// prefab is reported here and the panel is not opened, so mainMenu keeps its input.
+		if(!enabledOnce && !CheckAchievementPrefab())
+		{
+			return;
+		}
+		
 		// The coroutine is started by name. mainMenu is disabled at once, before any tween plays,
 		// so it takes no input during the whole opening.
 		StartCoroutine("DoEnableAchMenu");
@@ -91,6 +100,12 @@
 		}
 		
 		AchievementData[] achievementsData = dataManager.achievementData;
+		if(achievementsData == null)
+		{
+			Debug.LogError("AchievementMenuManager: DataManager has no achievement data, the achievement list cannot be built. The achievement panel is closed again.", this);
+			StartCoroutine("WaitForEndOfScale");
+			yield break;
+		}
 		for (int i = 0; i < achievementsData.Length; i++) 
 		{
 			// These three mob-kill achievement types get no row in the list.
@@ -104,21 +119,73 @@
 			// Each row is created at the origin and reparented under the grid, with its scale
 			// reset to 1 after reparenting. Init receives the static data and PlayerInit receives
 			// the player's amount for that id, in that order.
-			GameObject newAchievement = (GameObject)Instantiate(achievementPrefab, new Vector3(0,0,0), Quaternion.identity);
-			newAchievement.SendMessage("Init", achievementsData[i]);
+			GameObject newAchievement = BuildAchievementRow(achievementsData[i]);
+			if(newAchievement == null)
+			{
+				// The rows built so far are removed so that the next opening, which builds again
+				// because enabledOnce is still false, does not add a second copy of them.
+				DestroyAchievementObjects();
+				StartCoroutine("WaitForEndOfScale");
+				yield break;
+			}
+			achievementsGO.Add(newAchievement);
+		}
+		
+		panelScale.Play(true);
+		enabledOnce = true;
+		
+	    yield return new WaitForSeconds (0.5f);
+	}
+	
+	bool CheckAchievementPrefab()
+	{
+		if(achievementPrefab == null)
+		{
+			Debug.LogError("AchievementMenuManager: achievementPrefab is not assigned, the achievement list cannot be built.", this);
+			return false;
+		}
+		if(achievementPrefab.GetComponent<UIDragScrollView>() == null)
+		{
+			Debug.LogError("AchievementMenuManager: achievementPrefab '" + achievementPrefab.name + "' has no UIDragScrollView, the achievement rows could not scroll the list.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates and sets up the row for one achievement. Any failure is reported with the
+	/// achievement id, the half-built row is destroyed and null is returned.
+	/// </summary>
+	GameObject BuildAchievementRow(AchievementData data)
+	{
+		GameObject newAchievement = null;
+		try
+		{
+			newAchievement = (GameObject)Instantiate(achievementPrefab, new Vector3(0,0,0), Quaternion.identity);
+			newAchievement.SendMessage("Init", data);
 			newAchievement.transform.parent = mGrid.transform;
 			// Pointing the row's UIDragScrollView at mView makes dragging on a row scroll the
 			// list.
-			newAchievement.GetComponent<UIDragScrollView>().scrollView = mView;
+			UIDragScrollView dragScrollView = newAchievement.GetComponent<UIDragScrollView>();
+			if(dragScrollView == null)
+			{
+				throw new MissingComponentException("the row has no UIDragScrollView");
+			}
+			dragScrollView.scrollView = mView;
 			newAchievement.transform.localScale = new Vector3(1,1,1);
-			newAchievement.SendMessage("PlayerInit", playerDataManager.GetPlayerAchievementAmount(achievementsData[i].id));
-			achievementsGO.Add(newAchievement);
-		}
-		
-		panelScale.Play(true);
-		enabledOnce = true;
-		
-	    yield return new WaitForSeconds (0.5f);
+			newAchievement.SendMessage("PlayerInit", playerDataManager.GetPlayerAchievementAmount(data.id));
+			return newAchievement;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("AchievementMenuManager: could not build the row for achievement " + data.id + ". The achievement panel is closed again.", this);
+			Debug.LogException(e, this);
+			if(newAchievement != null)
+			{
+				DestroyImmediate(newAchievement);
+			}
+			return null;
+		}
 	}
 
 	public void ReCenterScrollBar()
@@ -168,10 +235,16 @@
 	{
 		foreach (GameObject tmpGO in achievementsGO)
 		{
-			// DestroyImmediate removes each row at once. The achievementsGO list itself is not
-			// cleared.
-			DestroyImmediate(tmpGO);
-		}
+			// DestroyImmediate removes each row at once. A row can already be gone, for example
+			// when the grid was destroyed first, so only rows that still exist are destroyed.
+			if(tmpGO != null)
+			{
+				DestroyImmediate(tmpGO);
+			}
+		}
+		// The list is emptied so that a rebuild after a failed opening starts from nothing and
+		// never touches the same rows again.
+		achievementsGO.Clear();
 	}
 	
 	void OnDestroy()
